When the two scale factors multiply to more than the area limit, the filter set up in Prepare shrinks far below that limit, and it shrinks further as the reduction gets stronger. Factors of 512 and 512 end up covering a quarter of the permitted area, so strongly reduced images are sampled too sparsely and detail is dropped.

Over the limit, the bounded pair should use the whole allowed area and keep its proportion as far as the lower bound of 1 permits. Results within the limit must stay as they are. The limit should also hold after the multipliers are applied.

Prepare reads two scale factors from the transform and compares their product with firstPath, which the constructor sets to 65536. If the product is larger, each factor is multiplied by firstPath divided by that product. The ratio is an area ratio, but it is applied to each of two linear factors, so the product shrinks by its square. The bounded product is therefore the limit squared over the original product, not the limit.

The consequence is backwards. Factors of 256 and 256 sit exactly on the limit and pass through untouched. Factors of 512 and 512 have a product of 262144, so the ratio is 0.25 and both become 128, a product of 16384. Factors of 4096 and 4096 get a ratio of 1/256 and both become 16, a product of only 256. The stronger the reduction, the smaller the filter, although a stronger reduction has more source area to average. Since managerEnabled is computed in proportion to its factor and rootWindow in inverse proportion, the error goes straight into the integer parameters.

The right linear ratio is the square root of the area ratio. With it, 512 and 512 are scaled by 0.5 and become 256 and 256, and 4096 and 4096 are scaled by 1/16 and also become 256 and 256. An uneven pair such as 1024 and 256 becomes 512 and 128, where the present lines give 256 and 64. The product lands on 65536 each time and the proportion between the two directions is kept.

The square root alone does not settle very uneven pairs. Take 1000000 and 10: today the ratio is 0.0065536, giving 6553.6 and about 0.066, and the second is then raised to 1, so the product ends at about a tenth of the limit. With the square root they become roughly 80954 and 0.81. Raising the small one to 1 would push the product over the limit again, so when one factor drops below 1 I hold it at 1 and give the other the full 65536. That never enlarges the other factor, because with the product at the limit and one side under 1, the other side is already above 65536.

The order of the steps matters too. At present the multipliers lineHeader and reasonPosition come after the bounding, so any value above 1.0 could carry the pair past the limit again. Both are 1.0, so nothing goes wrong today, but the limit is only sound if it comes last. I multiply first, raise each factor to at least 1, and then measure the area. One lower bound before the measurement replaces the two that exist now, and the branch that holds a factor at 1 keeps the later divisions safe.

I considered simply clamping each factor to 256, which also respects the area, but it would cut a pair like 1024 and 16 that is within the limit and passes unchanged today. Raising firstPath is no answer either, since the overshrinking would only start later. The separate cap on each factor can go: once both are at least 1 and their product is at most the limit, neither can exceed it beyond floating-point rounding.

Results differ only where both factors are above 1 and their product is above 65536. If one factor is 1 or less, both the old and the new steps end with that factor at 1 and the other at no more than 65536; 100000 and 0.5 gives 65536 and 1 either way. DeploymentConverter, StubTable and TreeNodeScope derive from this class, so they will probably do more work per pixel on strong reductions. The area stays within the bound the class already sets, but their running time is still worth checking.

A test should pin a pair within the limit, a pair exactly on it, 512 with 512, 1024 with 256, and 1000000 with 10 in both orders, since the two directions have separate branches. The fields are integers and the square root is rarely exact, so uneven pairs need a small tolerance. The comments on the order of steps and on firstPath also have to change, because they describe the old sequence.

@@ -1,6 +1,7 @@
 /*
  * Turns the two scale factors of the interpolator's transform into integer filter parameters.
- * Prepare bounds the factors, then sets managerEnabled and idAvailable in proportion to them and
+ * Prepare multiplies the factors, raises each to at least 1 and scales the pair down together when
+ * their product passes the limit. It sets managerEnabled and idAvailable in proportion to them and
  * rootWindow and sessionDisposed in inverse proportion. Within this class those four fields are
  * assigned only in Prepare, so they hold zero until it runs.
  */
@@ -22,8 +23,8 @@
             : base(lineAvailable, managerInitialized, lastPropStore) {
 
             rootUri = PaneManagerContextEditor.SaveLine(48653);
-            // lineHeader and reasonPosition multiply the bounded factors and are set to 1.0 here;
-            // firstPath caps each factor and the test on their product.
+            // lineHeader and reasonPosition multiply the factors before they are bounded and are set
+            // to 1.0 here; firstPath limits the product of the two factors, and so each one as well.
             lineHeader = reasonPosition = 1.0;
             firstPath = 65536.0;
 
@@ -33,30 +34,35 @@
             double imageGenerate = interpolator.Transform.AttachNetwork;
             double whiteRef = interpolator.Transform.ReduceDialog;
 
-            // When the area product exceeds the limit, both factors shrink by the same ratio,
-            // taken from the product before either is reduced.
-            if (imageGenerate * whiteRef > firstPath) {
-                // Example: factors 512 and 256 give 131072, so both are scaled by 65536 / 131072 =
-                // 0.5 and become 256 and 128.
-                double areaProduct = imageGenerate * whiteRef;
-                imageGenerate = imageGenerate * firstPath / areaProduct;
-                whiteRef = whiteRef * firstPath / areaProduct;
-            }
+            // The multipliers come first, so that the limit below also holds for the factors they
+            // enlarge.
+            imageGenerate *= lineHeader;
+            whiteRef *= reasonPosition;
 
+            // A factor below 1 counts as 1 before the area is measured, and the divisions below
+            // never divide by less than one.
             if (imageGenerate < 1) imageGenerate = 1;
             if (whiteRef < 1) whiteRef = 1;
 
+            // When the area product exceeds the limit, both factors shrink by the square root of
+            // the area ratio, which brings the product to the limit and keeps their proportion.
+            double areaProduct = imageGenerate * whiteRef;
+            if (areaProduct > firstPath) {
+                // Example: factors 1024 and 256 give 262144, so both are scaled by the square root
+                // of 65536 / 262144, which is 0.5, and become 512 and 128.
+                double linearRatio = System.Math.Sqrt(firstPath / areaProduct);
+                imageGenerate *= linearRatio;
+                whiteRef *= linearRatio;
 
-            if (imageGenerate > firstPath) imageGenerate = firstPath;
-            if (whiteRef > firstPath) whiteRef = firstPath;
-
-            imageGenerate *= lineHeader;
-            whiteRef *= reasonPosition;
-
-            // This second lower bound keeps both factors at 1 or more after the multipliers, so
-            // the divisions below never divide by less than one.
-            if (imageGenerate < 1) imageGenerate = 1;
-            if (whiteRef < 1) whiteRef = 1;
+                // A factor that falls below 1 is held at 1 and the other takes the whole limit.
+                if (imageGenerate < 1) {
+                    imageGenerate = 1;
+                    whiteRef = firstPath;
+                } else if (whiteRef < 1) {
+                    whiteRef = 1;
+                    imageGenerate = firstPath;
+                }
+            }
 
             managerEnabled = (int)(imageGenerate * PaneManagerContextEditor.AttachDrive(48573) + PaneManagerContextEditor.AttachDrive(48581));
             rootWindow = (int)(PaneManagerContextEditor.AttachDrive(48589) / imageGenerate * PaneManagerContextEditor.AttachDrive(48597) + PaneManagerContextEditor.AttachDrive(48605));
